The alarm detail window can be dragged around its canvas, but it does not stay inside it properly. Only the top-left corner is checked, so the window can hang off the right or bottom edge. A quick drag toward an edge is refused outright, so the window stops short of the edge instead of meeting it. An out-of-range drop makes the window jump to the centre. If the canvas shrinks, for example when the host window is resized, nothing brings the window back. The window should follow the pointer, sit flush against edges, stay fully visible, and remain inside when the canvas changes size.

Today the drag logic in `PassControl` accepts or rejects each step whole. In `Thumb_DragDelta` the candidate point is `_startPoint` plus the thumb's change. The step is dropped unless `pt.X > 0`, `pt.Y > 0`, `pt.X + 50 < containerWidth` and `pt.Y + 50 < containerHeight`. When a step is dropped, neither the position nor `_startPoint` moves. On mouse-up the same band is checked again, and any position outside it is replaced by the centre of the canvas.

This causes three separate problems. First, only the top-left corner is tested against a 50 pixel margin. The control's own `ActualWidth` and `ActualHeight` never take part, so a 300 wide control on an 800 wide canvas may sit anywhere up to X just below 750 and have most of its body off the canvas. Second, rejecting a whole step means the window stops wherever the last accepted step left it. A fast flick toward the left edge from X = 10 with a change of -30 gives a candidate of -20. That is refused, and the window stays at 10 instead of touching the edge. Third, nothing reacts when the canvas changes size after the drop, so a shrinking host can leave the window partly or wholly outside.

The fix is to clamp the candidate point into a valid range instead of testing it against a band. I want the whole control to be visible, so the range on each axis is 0 to canvas size minus control size. When the control is bigger than the canvas on an axis, that maximum goes negative. In that case I pin it to 0 so the top-left corner stays on the canvas, rather than centring and pushing the top part off screen. A single helper, `ClampToContainer`, takes a point and a canvas and returns the clamped point. Having one helper means the drag, the drop and the resize path cannot drift apart the way the two copies of the band check could.

I considered keeping the 50 pixel margin and only clamping against it, since that is what the current code seems to aim at. But that margin only keeps 50 pixels of the control on the canvas at the right and bottom edges. Clamping to it would still let the window hang off the right and bottom by all but 50 pixels, and the task asks for the window to stay fully visible. The control's actual size is the right measure, and `ActualWidth`/`ActualHeight` are already used in the centring path, so the code has precedent for reading them.

With clamping, `Thumb_DragDelta` gets much shorter. After the existing null and `_isDragging` guards it builds the candidate, clamps it against `_container`, sets it and stores it as `_startPoint`. Storing the clamped point is right for a WPF Thumb. The thumb moves with the control, and its change is measured relative to the thumb. While the pointer is pushed past an edge, each later delta keeps reporting the overshoot, which clamps to the edge again. As soon as the pointer comes back, the window follows it. The old comment about rejected steps becomes false and goes away.

There is a hidden problem on mouse-down. `GetPosition` reads `Canvas.GetLeft` and `Canvas.GetTop`, and these return NaN when the attached property has never been set. Under the present lines a NaN start point makes every comparison in the band check fail: `pt.X <= 0` is false, and `!(pt.X + 50 < containerWidth)` is true, so every step is refused and the window cannot be dragged at all. The caller probably sets a position before showing it, but I don't want to depend on that. `ClampToContainer` maps NaN to 0, which is where a Canvas child with no Left/Top is drawn anyway. Mouse-down uses it to compute `_startPoint`.

Mouse-up changes meaning. The centring branch existed because the drag could leave the window outside its band. Once every drag step is clamped, that can only happen if something else moved the control. So the drop now clamps the current point and writes it back only if it changed. For the example in the old comment, a 400x300 control in a 1000x800 canvas, a drop at (-40, 100) used to land at (300, 250). Now it lands at (0, 100), next to where it was last shown. A drop already inside, such as (120, 80), is left alone in both versions. This is a visible behaviour change, and the task asks for it.

For resizing I listen to the canvas's `SizeChanged`. The handler lives in a small pair of methods, `WatchContainer` and `StopWatchingContainer`, which record the watched canvas in a new `_watchedContainer` field. Attaching only when the canvas differs from the one already recorded keeps the handler from stacking up if mouse-down runs many times. I attach in `PassControl_Loaded` when the parent is a Canvas, so a resize before the first drag is also covered. I attach again on mouse-down, in case the control was moved into a different canvas since loading.

The resize handler does nothing while a drag is in progress, because the next drag step clamps against the new size anyway. It also does nothing if the control's parent is no longer the watched canvas. Otherwise it clamps the current position against `_watchedContainer` and writes it back if it changed. For example, take a 300 wide control at X = 480 on an 800 wide canvas. If the canvas narrows to 700, the maximum becomes 400 and the control is moved to 400. Under the present code it would simply keep hanging 80 pixels past the edge.

Detaching matters because the canvas holds a strong reference to the handler, and through it to the control. `Close` currently returns early unless the parent is a Canvas. So I release the subscription at the very top of `Close`, before that check, so it is released on every close. The comment above the parent check then has to say that the handler is always released and the rest only acts for a Canvas parent. The close button path clears `gridWeb` first and then calls `Close`, so it picks this up with no change of its own.

One edge case is comparing points that contain NaN. `Point`'s `!=` compares the doubles directly, so a NaN coordinate always counts as changed and gets written back as 0. That is the outcome I want: it turns an unset attached property into an explicit one at the same visual place. Another edge case is a canvas whose `ActualWidth` is still 0 during layout. The maximum then clamps to 0 and the control sits at the origin until the real size arrives, at which point `SizeChanged` runs again and nothing further needs fixing.

The constructor and its signature are untouched, so `EmergencyAlarmLabelDetail` keeps creating the control with the same four arguments. `IseeClientData` and the payload sent through `PassWebInfo` do not change either, so `EmergencyAlarmInfo`'s `data` field and the page receive exactly what they receive now. The web view setup in the Loaded handler also stays as it is. The only new code there is the watch call after the handler is unhooked.

A test should pin down the clamp itself. Control 300x200 on an 800x600 canvas: (-20, 50) gives (0, 50), (520, 450) gives (500, 400), and (NaN, NaN) gives (0, 0). Control 900x200 on the same canvas: (100, 100) gives (0, 100). Further tests should cover the drop, which should no longer centre a window outside the range, and a shrink of the canvas, which should pull the control back to `canvas size - control size` exactly. Finally, closing the control should leave no `SizeChanged` subscription on the canvas, which can be checked by raising a size change afterwards and seeing that the removed control's position does not move.

@@ -44,6 +44,13 @@
             // keeps a second browser from being inserted.
             this.Loaded -= new RoutedEventHandler(PassControl_Loaded);
 
+            // A control hosted in a Canvas is kept inside it from the start, including when the
+            // canvas is resized before the first drag.
+            if (this.Parent is Canvas host)
+            {
+                WatchContainer(host);
+            }
+
             string url = PluginInit.URL;
 
             CefControlEx cefWindow = SEngine.Core.ExpendMethod.GetCefWindow(url);
@@ -67,6 +74,9 @@
         Point _startPoint;
 
         private Canvas _container;
+        // Canvas whose SizeChanged is currently observed, so the handler is attached once and can
+        // be detached when the control closes or moves to another canvas.
+        private Canvas _watchedContainer;
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -76,8 +86,10 @@
         }
         private void Close()
         {
-            // This only acts when the control sits directly in a Canvas. After removing itself, it
-            // also removes that Canvas from its Grid and clears the Grid's background.
+            // The canvas resize handler is always released. The rest only acts when the control
+            // sits directly in a Canvas. After removing itself, it also removes that Canvas from
+            // its Grid and clears the Grid's background.
+            StopWatchingContainer();
             if (!(this.Parent is Canvas canvas))
             {
                 //do nothing
@@ -114,17 +126,9 @@
                 return;
             }
 
-            var containerHeight = _container.ActualHeight;
-            var containerWidth = _container.ActualWidth;
-            var pt = new Point(_startPoint.X + e.HorizontalChange, _startPoint.Y + e.VerticalChange);
-            // 检查 pt 是否在画布范围中
-            if (pt.X <= 0 || pt.Y <= 0 || !(pt.X + 50 < containerWidth) || !(pt.Y + 50 < containerHeight))
-            {
-                // A rejected step leaves _startPoint unchanged, so the control stays where it is.
-                // With the 50-pixel margin, an 800-wide canvas keeps X strictly between 0 and 750.
-                return;
-            }
-
+            // 检查 pt 是否在画布范围中: a step past an edge is clamped onto that edge instead of
+            // being dropped, so the control still follows the pointer along the border.
+            var pt = ClampToContainer(new Point(_startPoint.X + e.HorizontalChange, _startPoint.Y + e.VerticalChange), _container);
             SetPosition(pt);
             _startPoint = pt;
         }
@@ -144,7 +148,9 @@
                 return;
             }
 
-            _startPoint = GetPosition(this);
+            WatchContainer(_container);
+            // An unset Canvas.Left/Top reads as NaN; clamping turns it into a real start point.
+            _startPoint = ClampToContainer(GetPosition(this), _container);
             _isDragging = true;
         }
         private Point GetPosition(FrameworkElement uc)
@@ -155,6 +161,62 @@
         {
             Canvas.SetLeft(this, pt.X);
             Canvas.SetTop(this, pt.Y);
+        }
+
+        private Point ClampToContainer(Point pt, Canvas container)
+        {
+            if (container == null)
+            {
+                return pt;
+            }
+
+            // The whole control is kept on the canvas. On an axis where the control is larger
+            // than the canvas it is pinned to 0, so its top-left corner stays on the canvas.
+            var maxX = Math.Max(0, container.ActualWidth - this.ActualWidth);
+            var maxY = Math.Max(0, container.ActualHeight - this.ActualHeight);
+            var x = double.IsNaN(pt.X) ? 0 : Math.Min(Math.Max(pt.X, 0), maxX);
+            var y = double.IsNaN(pt.Y) ? 0 : Math.Min(Math.Max(pt.Y, 0), maxY);
+            return new Point(x, y);
+        }
+
+        private void WatchContainer(Canvas container)
+        {
+            if (ReferenceEquals(_watchedContainer, container))
+            {
+                return;
+            }
+
+            StopWatchingContainer();
+            _watchedContainer = container;
+            _watchedContainer.SizeChanged += Container_SizeChanged;
+        }
+
+        private void StopWatchingContainer()
+        {
+            if (_watchedContainer == null)
+            {
+                return;
+            }
+
+            _watchedContainer.SizeChanged -= Container_SizeChanged;
+            _watchedContainer = null;
+        }
+
+        private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A shrinking canvas, for example when the host window is resized, would otherwise
+            // leave the control partly off the canvas until it is dragged again.
+            if (_isDragging || !ReferenceEquals(this.Parent, _watchedContainer))
+            {
+                return;
+            }
+
+            var currentpt = GetPosition(this);
+            var clamped = ClampToContainer(currentpt, _watchedContainer);
+            if (clamped != currentpt)
+            {
+                SetPosition(clamped);
+            }
         }
 
         private void Thumb_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -166,17 +228,14 @@
                 return;
             }
 
-            var height = _container.ActualHeight;
-            var width = _container.ActualWidth;
             var currentpt = GetPosition(this);
-            // A drop inside the same band used while dragging is kept. Otherwise the control is
-            // centred, so a 400x300 control in a 1000x800 canvas lands at (300, 250).
-            if (!(currentpt.X <= 0) && !(currentpt.Y <= 0) && currentpt.X + 50 < width && currentpt.Y + 50 < height)
-            {
-                return;
-            }
-
-            SetPosition(new Point((width - this.ActualWidth) / 2, (height - this.ActualHeight) / 2));
+            // A drop is pulled back inside the canvas the same way a drag step is, so the control
+            // ends next to where it was last shown instead of jumping to the centre.
+            var clamped = ClampToContainer(currentpt, _container);
+            if (clamped != currentpt)
+            {
+                SetPosition(clamped);
+            }
         }
     }
 }
